The header of the working-history form shows the construction under its alias whenever one exists, and the contractor, first-company and upper-company fields show only one condensed line each. A user working with similarly named constructions or companies cannot check the full registered name, the underlying construction code or the cutoff day without leaving the form. Let the user hover over those four fields and read the full details of what is currently displayed. The details must follow the company selections, and must disappear when there is nothing to describe. The displayed texts themselves should stay as they are.

The construction header favours brevity. When an alias exists, constructionNameToDisplay is overwritten with constructionNameAlias, and the comment that follows says an application construction code takes precedence over the construction code in the displayed text. Both choices suit a narrow box, but both replace information. Once the alias and the application code are in place, neither the registered name nor the original code is left in that text.

The contractor field has a similar limit. The company name, alias, branch code and corporate number all go into ApplicationCommon.GetCompanyCodeAndName and come back as a single string. I do not rely on exactly which parts that string keeps. Whatever it keeps, one line is a cramped place for a long company name, and the separate values are already at hand right there when the text is assigned.

The first and upper company combos have the same need, with one difference: their content changes while the form is open. A description set once when the construction loads would go wrong as soon as the user picked another company. So the feature has a static half, for the two text boxes, and a half that has to follow the selection.

A tooltip is the right size for this. Making the texts longer would change what users recognise today and would probably overflow the boxes. Extra labels would need room in the layout. A tooltip leaves every displayed text alone, needs no designer work, and comes from Windows Forms, which the form already uses.

I want one ToolTip shared by the four controls, created on first use. Creating it lazily in GetHeaderToolTip keeps the constructor out of this and gives a single place for the one-time wiring. A ToolTip made in code belongs to no component container, so I tie its lifetime to the form by disposing it in the form's Disposed event. The default display time of five seconds is short for four lines of text, so I raise AutoPopDelay to 15000 milliseconds.

For the combos I subscribe to SelectedIndexChanged rather than refreshing the text from the reload path. A company change can be cancelled when there are unsaved edits, and the selection is then probably put back without any reload. A handler that reads SelectedIndex at the moment it runs is right in both directions: it describes the new company after a change and the old one after a revert. The subscription sits inside the lazy creation, so it happens once however many constructions are opened.

The event alone is not enough, though. If the next construction has no first or upper companies, emptying a combo may raise no selection event, and the previous company's details would linger. So ShowConstructionInformation also refreshes each combo's tooltip explicitly, outside the block that runs only when the list has entries. With an empty list SelectedIndex is -1, the method passes an empty string, and SetToolTip drops the old text.

The handlers index into _firstCompaniesList and _upperCompaniesList, so the bounds matter. The lists and the combos are separate objects, and during a refill they could briefly disagree. I check for a negative index and for an index at or beyond Count before reading. With two entries, index 1 reads the second company, while index 2 or -1 clears the tooltip instead of throwing.

Take a construction named 中央橋補修工事その2 with alias 中央橋, construction code 1001, application code A55 and cutoff day 99. At present constructionNameToDisplay becomes 中央橋, the application code wins over 1001 in the text, and hovering gives nothing. With the change the text is assembled as before, and hovering shows four lines: 工事名 with the full name, 工事略称 with 中央橋, 工事CD with 1001, and 締日 with 末日.

Now take a construction with no alias, code 2002 and cutoff day 20. The alias line is skipped, so the tooltip has three lines and ends with 締日: 20日. The value 99 needs its own wording because it stands for the end of the month; printing 99日 would be nonsense to a reader. An empty cutoff day produces no line at all rather than a lone 日.

Skipping empty values in AppendToolTipLine also settles the case where no construction is chosen. If every argument is empty, the line list is empty, the joined string is empty, and no tooltip is attached. The same holds for the contractor field when its company information cannot be found and its values are all empty strings. No separate flag is needed for "nothing to describe".

I take the company values from the same entries that supply the combo items, using the keys for name, alias, branch code and corporate number. A single BuildCompanyToolTip formats the contractor, first company and upper company, so the three cannot drift apart in labels or order. The construction has different fields and gets its own builder. Both builders are static and only assemble strings, which keeps them free of form state.

Nothing that callers depend on moves. The form is still opened with its parameterless constructor, and ShowConstructionInformation keeps its signature, so loading and selecting a construction both pick up the tooltips without being touched. One thing remains to be checked on the running form: Windows Forms shows no tooltip for a disabled control, so the two text boxes should be read-only rather than disabled. They probably are, but it decides whether hovering works there.

A test should pin the builders first: alias present and absent, cutoff day 99, 20 and empty, and all values empty giving an empty string. On the form, it should check that changing the first company changes its tooltip, that cancelling the change brings the old description back, and that moving from a construction with upper companies to one without leaves that combo with no tooltip. Opening several constructions in a row should still leave one ToolTip and one subscription per combo.

@@ -7,7 +7,9 @@
  * combos. LoadWorkingHistory then calls UpdateFilterCondition, which reads those combos back into
  * CurrentCondition and the view model before filtering runs. Both methods write the condition back
  * and persist it to XML. Unsaved edits are guarded by IsDirty prompts, which can divert the flow
- * into SaveRecords instead.
+ * into SaveRecords instead. The construction, contractor, first and upper company fields show
+ * shortened texts, so each of them also carries a tooltip with the full details; the tooltips of
+ * the two company combos follow their selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
 	public partial class WorkingHistoryForm : RensaRix.View.Ver2207.SizableBaseForm
 	{
+		/// <summary>ツールチップを表示し続ける時間（ミリ秒）</summary>
+		private const int HeaderToolTipDurationMsec = 15000;
+
+		/// <summary>工事・会社欄の詳細を示すツールチップ（初回使用時に生成）</summary>
+		private System.Windows.Forms.ToolTip _headerToolTip = null;
+
 		/// <summary>
 		/// 工事選択
 		/// </summary>
@@ -329,6 +337,112 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// 工事・会社欄で共用するツールチップを取得する。初回のみ生成する。
+		/// </summary>
+		/// <returns>共用のツールチップ</returns>
+		private System.Windows.Forms.ToolTip GetHeaderToolTip()
+		{
+			if (this._headerToolTip == null)
+			{
+				this._headerToolTip = new System.Windows.Forms.ToolTip();
+				this._headerToolTip.AutoPopDelay = HeaderToolTipDurationMsec;
+
+				// Subscribed once, together with the creation. The handlers read the current
+				// selection, so a selection that is reverted gets its own details back.
+				this.uiComboFirstCompanyName.SelectedIndexChanged += delegate { this.UpdateFirstCompanyToolTip(); };
+				this.uiComboUpperCompanyName.SelectedIndexChanged += delegate { this.UpdateUpperCompanyToolTip(); };
+
+				// The tooltip belongs to no container, so it is released with the form.
+				this.Disposed += delegate { this._headerToolTip.Dispose(); };
+			}
+			return this._headerToolTip;
+		}
+
+		/// <summary>
+		/// 選択中の下請け会社の詳細をツールチップに設定する。未選択の場合は消去する。
+		/// </summary>
+		private void UpdateFirstCompanyToolTip()
+		{
+			string text = string.Empty;
+			int idx = this.uiComboFirstCompanyName.SelectedIndex;
+			if (0 <= idx && idx < this._firstCompaniesList.Count)
+			{
+				var company = this._firstCompaniesList[idx];
+				text = BuildCompanyToolTip(
+						company.Get("first_kyosai_keiyaku_name"),
+						company.Get("firstCompanyNameAlias"),
+						company.Get("first_branch_code"),
+						company.Get("first_corporate_number"));
+			}
+			this.GetHeaderToolTip().SetToolTip(this.uiComboFirstCompanyName, text);
+		}
+
+		/// <summary>
+		/// 選択中の元請け会社の詳細をツールチップに設定する。未選択の場合は消去する。
+		/// </summary>
+		private void UpdateUpperCompanyToolTip()
+		{
+			string text = string.Empty;
+			int idx = this.uiComboUpperCompanyName.SelectedIndex;
+			if (0 <= idx && idx < this._upperCompaniesList.Count)
+			{
+				var company = this._upperCompaniesList[idx];
+				text = BuildCompanyToolTip(
+						company.Get("upper_kyosai_keiyaku_name"),
+						company.Get("upperCompanyNameAlias"),
+						company.Get("upper_branch_code"),
+						company.Get("upper_corporate_number"));
+			}
+			this.GetHeaderToolTip().SetToolTip(this.uiComboUpperCompanyName, text);
+		}
+
+		/// <summary>
+		/// 工事の詳細を示すツールチップの文言を組み立てる。
+		/// </summary>
+		/// <returns>文言。表示する値が1つもなければ空文字</returns>
+		private static string BuildConstructionToolTip(string constructionName, string constructionNameAlias, string constructionCode, string cutoffDay)
+		{
+			string cutoffDayToDisplay = string.Empty;
+			if (!string.IsNullOrEmpty(cutoffDay))
+			{
+				// 99 stands for the end of the month.
+				cutoffDayToDisplay = (cutoffDay == "99") ? "末日" : cutoffDay + "日";
+			}
+
+			List<string> lines = new List<string>();
+			AppendToolTipLine(lines, "工事名", constructionName);
+			AppendToolTipLine(lines, "工事略称", constructionNameAlias);
+			AppendToolTipLine(lines, "工事CD", constructionCode);
+			AppendToolTipLine(lines, "締日", cutoffDayToDisplay);
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// 会社の詳細を示すツールチップの文言を組み立てる。
+		/// </summary>
+		/// <returns>文言。表示する値が1つもなければ空文字</returns>
+		private static string BuildCompanyToolTip(string companyName, string companyNameAlias, string branchCode, string corporateNumber)
+		{
+			List<string> lines = new List<string>();
+			AppendToolTipLine(lines, "会社名", companyName);
+			AppendToolTipLine(lines, "会社略称", companyNameAlias);
+			AppendToolTipLine(lines, "支店CD", branchCode);
+			AppendToolTipLine(lines, "法人番号", corporateNumber);
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// 値がある場合のみ、ツールチップの行を追加する。
+		/// </summary>
+		private static void AppendToolTipLine(List<string> lines, string label, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				lines.Add(label + ": " + value);
+			}
+		}
+
 		/// <summary>工事情報表示</summary>
 		/// <param name="kyosaiKeiyakuCode">共通協約工事CD/共済契約書NO</param>
 		/// <param name="branchCode">支店CD</param>
@@ -361,6 +475,11 @@
 				constructionNameToDisplay = constructionNameAlias;
 			}
 
+			// The tooltip keeps the full name and the construction code readable when the text
+			// shows the alias or the application construction code instead.
+			this.GetHeaderToolTip().SetToolTip(this.uiTextConstructionName,
+					BuildConstructionToolTip(constructionName, constructionNameAlias, constructionCode, constructionCutoffDay));
+
 			// A non-empty application construction code takes precedence over the construction
 			// code in the displayed text.
 			var constructionCodeToDisplay = constructionCode;
@@ -391,6 +510,8 @@
 				contractorCorporateNumber = Util.DbNullToStringEmpty(companyInfo.Rows[0]["corporate_number"]);
 			}
 			this.uiTextMainContractCompanyName.Text = ApplicationCommon.GetCompanyCodeAndName(contractorKyosaiKeiyakuCode, contractorBranchCode, contractorKyosaiKeiyakuName, contractorCompanyNameAlias, contractorCorporateNumber, "", true, false);
+			this.GetHeaderToolTip().SetToolTip(this.uiTextMainContractCompanyName,
+					BuildCompanyToolTip(contractorKyosaiKeiyakuName, contractorCompanyNameAlias, contractorBranchCode, contractorCorporateNumber));
 			
 			
 			// 画面上着工・竣工の表記も変更
@@ -549,6 +670,9 @@
 				firstCompanyNameAliasForConstructionList = this._firstCompaniesList[idx].Get("firstCompanyNameAlias");
 			}
 			
+			// Called for an empty list too, so that the previous construction's details go away.
+			this.UpdateFirstCompanyToolTip();
+			
 			foreach(RensaRix.Define.HashMap upperCompany in this._upperCompaniesList) {
 				string upperKyosaiKeiyakuCode = upperCompany.Get("upper_kyosai_keiyaku_code");
 				string upperBranchCode = upperCompany.Get("upper_branch_code");
@@ -587,6 +711,9 @@
 				upperKyosaiKeiyakuNameSelectedForConstructionList = this._upperCompaniesList[upperIdx].Get("upper_kyosai_keiyaku_name");
 				upperCompanyNameAliasForConstructionList = this._upperCompaniesList[upperIdx].Get("upperCompanyNameAlias");
 			}
+			
+			// Same as for the first company: an empty list clears the tooltip.
+			this.UpdateUpperCompanyToolTip();
 			
 			// 下請け会社欄の表示切替
 			if (kyosaiKeiyakuCode == ownKyosaiKeiyakuCode && branchCode == ownBranchCode)
